When a layer slot is saved as active on a key that another active slot already uses, that other slot is switched off and its row and column are reset to 0. Nothing announces this while the key is being picked, so a user can lose a working layer key without knowing it. The layer key view model should tell its page, while editing, which other slots a save would clear, by slot number counted from 1. That information must stay current as the slot opens, is ticked or unticked, gets a new key or is saved. What SAVE stores and sends must not change.

The SAVE branch keeps a physical key on at most one active slot. If the slot being edited has is_actived equal to 1, it walks the four entries of NavigationViewModel.Instance.layer_key, skips the one at cur_layer_key_index, and zeroes is_actived, row and col on any other active entry with the same row and col. The rule is sensible, since two active slots on one key would be ambiguous. The trouble is that it acts only at the end, and silently.

While the user is choosing, the two press paths write row and col into cur_layer_key, refresh DesContent with the key's name and light the key up. The IsActiced setter stores the flag and raises its own name. OPEN does much the same from the stored slot. None of these compares the choice with the other slots, so the page has nothing it could use to warn anyone.

Take slot 0 active on row 3, col 5, with slot 2 being edited, ticked active, and the user pressing the key at row 3, col 5. Under the present lines DesContent shows that key's name, the key lights up and nothing mentions slot 0; SAVE then turns slot 0 into inactive, row 0, col 0. With the new lines the same press also makes ConflictContent read "1" and HasConflict read true, before anything is stored. SAVE still clears slot 0 exactly as it does now, and afterwards ConflictContent is empty.

The counterpart is the same slot 2 with the active box unticked. SAVE leaves the other slots alone in that case, so a warning would be false. IsDuplicateSlot returns false whenever the edited slot's is_actived is not 1, so ConflictContent stays empty, and ticking the box brings the "1" back. That is why the IsActiced setter has to announce the change too, and not only the key handlers.

I want the preview and the clearing to share one rule. If I wrote a second comparison for the preview, the two could drift, and a warning that disagrees with what SAVE does is worse than none. So IsDuplicateSlot holds the whole test: not the edited slot, edited slot active, other slot active, same row, same col. The loop in SAVE asks it for each index and does the same three assignments as before. I keep the comparison against 1 and do not reuse the looser nonzero reading that IsActiced gives, because 1 is what SAVE goes by.

Moving the edited slot's active check inside the loop means it is evaluated per index where it is now evaluated once. Nothing in the loop touches cur_layer_key, so the outcome is the same. Skipping the edited slot's own index also still matters: reopening slot 2 on the key it already holds must not report slot 2 as a rival to itself.

I considered asking for confirmation in SAVE, or refusing a duplicate outright. Both change what a save does for people who move a key between slots on purpose, and a dialog from a view model is a heavier step than this class takes anywhere near these lines. Showing the consequence early leaves the decision with the user and keeps the stored table and the queued packet as they are.

I also considered keeping the result in a field and recomputing it at each event. The hook handler wraps its highlight in Dispatcher.Invoke, so it evidently does not run on the UI thread, while the tick box setter most likely does. With a stored result, a slower computation on one side could overwrite a newer one from the other. Computing inside the getters avoids that: RaiseConflictChanged only says that the answer may differ, and whoever reads it gets the current row, col and flag. The loop covers four entries, so the cost is negligible.

Raising the notification directly from the press handlers follows what they already do, since the DesContent assignment just before it raises its change in the same place. I put the call ahead of the dispatcher call, so the warning does not wait for the highlight. Releases choose no key, so they need no notification.

The value is a list of numbers, not a single one. SAVE clears every match, and a table that arrives with the same key active in several slots would lose all of them, so the text can read "1, 3". I expose bare numbers and leave the wording to the page, which avoids settling a display language here. Counting from 1 seems the natural reading for a user, but it should be checked against the labels the page gives its slots. The page also still needs bindings to ConflictContent and HasConflict before anyone sees the warning.

After a save I raise the change once the packet has been queued. By then the duplicates are gone from the shared table, so the getters return an empty text and false, and a page that stays open drops its warning. Without a connected device that branch is not entered, the table is unchanged, and the warning rightly stays. Existing members keep their names and types; the other view model that takes the hook from KeyLayerViewModel.Instance is not affected.

A test should pin the agreement between the warning and the save: for a prepared table, the slots listed in ConflictContent are exactly those that SAVE deactivates. Beyond the two cases above, it should cover a rival that is inactive on the same key, a rival that shares only the row, two rivals at once giving "1, 3", and the edited slot matching itself. It should also check that OPEN, the tick box, a press from the hook and a click on the drawn keyboard each raise both property names.

@@ -54,7 +54,37 @@
         public bool IsActiced
         {
             get { return Convert.ToBoolean(cur_layer_key.is_actived); }
-            set { cur_layer_key.is_actived = Convert.ToByte(value); RaisePropertyChanged("IsActiced"); }
+            set { cur_layer_key.is_actived = Convert.ToByte(value); RaisePropertyChanged("IsActiced"); RaiseConflictChanged(); }
+        }
+
+        /// <summary>
+        /// Numbers, counted from 1, of the other slots that SAVE would deactivate because they hold
+        /// the chosen key, such as "1" or "1, 3"; empty when there are none.
+        /// </summary>
+        public string ConflictContent
+        {
+            get
+            {
+                string slots = string.Empty;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (IsDuplicateSlot(i))
+                    {
+                        if (slots.Length != 0) { slots += ", "; }
+                        slots += (i + 1).ToString();
+                    }
+                }
+                return slots;
+            }
+        }
+
+        /// <summary>
+        /// True while SAVE would deactivate at least one other slot; meant for showing or hiding
+        /// the warning.
+        /// </summary>
+        public bool HasConflict
+        {
+            get { return ConflictContent.Length != 0; }
         }
 
         /// <summary>
@@ -107,6 +137,7 @@
                     cur_layer_key = NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index];
                     RaisePropertyChanged("IsActiced");
                     DesContent = KeyList.keyStr[cur_layer_key.row, cur_layer_key.col].ToString();
+                    RaiseConflictChanged();
 
                     if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
                     {
@@ -139,21 +170,13 @@
                         // active on row 3, col 5 and slot 2 is saved active on the same key, slot
                         // 0 becomes inactive with row and col 0. Saving an inactive slot leaves
                         // the others untouched.
-                        if (cur_layer_key.is_actived == 1)
+                        for (byte i = 0; i < 4; i++)
                         {
-                            for (byte i = 0; i < 4; i++)
+                            if (IsDuplicateSlot(i))
                             {
-                                if (i != FullKeyProgViewModel.Instance.cur_layer_key_index)
-                                {
-                                    if (NavigationViewModel.Instance.layer_key[i].is_actived == 1 &&
-                                            NavigationViewModel.Instance.layer_key[i].row == cur_layer_key.row &&
-                                                NavigationViewModel.Instance.layer_key[i].col == cur_layer_key.col)
-                                    {
-                                        NavigationViewModel.Instance.layer_key[i].is_actived = 0;
-                                        NavigationViewModel.Instance.layer_key[i].row = 0;
-                                        NavigationViewModel.Instance.layer_key[i].col = 0;
-                                    }
-                                }
+                                NavigationViewModel.Instance.layer_key[i].is_actived = 0;
+                                NavigationViewModel.Instance.layer_key[i].row = 0;
+                                NavigationViewModel.Instance.layer_key[i].col = 0;
                             }
                         }                      
                         NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index] = cur_layer_key;
@@ -178,6 +201,9 @@
                         // packet written at 511 is followed by one at 0.
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+
+                        // The duplicates are gone from the table now, so the warning goes too.
+                        RaiseConflictChanged();
                     }
                     break;
                 // Unlike unload, closing drops the hook without sending any command to the device.
@@ -214,6 +240,7 @@
                         cur_layer_key.row = row;
                         cur_layer_key.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
+                        RaiseConflictChanged();
                         // The highlight belongs to the UI, so it is set through the dispatcher
                         // while this thread waits for it to finish.
                         Application.Current.Dispatcher.Invoke(new Action(() => { FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true; }));
@@ -248,6 +275,7 @@
                         cur_layer_key.row = row;
                         cur_layer_key.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
+                        RaiseConflictChanged();
                         Application.Current.Dispatcher.Invoke(new Action(() => { FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true; }));
                     }
                 }
@@ -259,6 +287,26 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether slot i is another active slot on the key chosen for the edited slot. SAVE
+        /// clears exactly these slots; an inactive edited slot has no duplicates.
+        /// </summary>
+        private bool IsDuplicateSlot(int i)
+        {
+            return cur_layer_key.is_actived == 1 &&
+                    i != FullKeyProgViewModel.Instance.cur_layer_key_index &&
+                    NavigationViewModel.Instance.layer_key[i].is_actived == 1 &&
+                    NavigationViewModel.Instance.layer_key[i].row == cur_layer_key.row &&
+                    NavigationViewModel.Instance.layer_key[i].col == cur_layer_key.col;
+        }
+        /// <summary>
+        /// Only notifies; the getters work the conflict out afresh on every read.
+        /// </summary>
+        private void RaiseConflictChanged()
+        {
+            RaisePropertyChanged("ConflictContent");
+            RaisePropertyChanged("HasConflict");
         }
         /// <summary>
         /// Called once from OPEN; the event is created before the thread starts, so MethodFunc
